The test database helper can only read one value back: a query gives its first column of its first row and nothing else. A test that checks a whole record a form saved, or a list of records, has to ask once per value. A test that needs more data than the three seeded specialists has no way to write any. The helper should be able to run a statement and report how many rows it touched, and return every row of a query. It should also let a reset load extra seed data after the specialists.

The database side of these tests is small. `Db.Reset` finds db/DentalOffice.sql by walking up from the base directory. It pipes a drop of the database, the script itself and two INSERTs (three employees, two logins) into the `mysql` client. `Db.Scalar` opens a connection over the local socket as the current user, binds its values to @p0, @p1 and so on, and returns `ExecuteScalar`. That is all a test can do against the database directly.

`ExecuteScalar` gives the first column of the first row and throws the rest away. That is the gap. A form that saves a record writes several columns at once, and a grid shows many rows. A test that wants to check them either asks one `Scalar` per value, each on a fresh connection, or settles for checking a single field. A test that checks less than the form wrote is weaker than it needs to be. Writing has the same hole from the other side. There is no way to run an INSERT or UPDATE and know how many rows it touched. A test could push an INSERT through `Scalar` and get null back, but that reads as a query and says nothing about whether the statement did anything.

Seeding has the same narrowness. `Reset` always loads exactly E1, E2 and E3. A test that needs a patient, an appointment or a fourth specialist has to reset and then issue its own statements one at a time. With only `Scalar` available, that is the awkward path just described.

So I want three things. `Execute` runs a statement and returns the affected row count. `Rows` returns every row of a query as an array of column values. `Reset` takes an optional seed script that runs after the built-in INSERTs. A `Row` that gives the first row, or null when there is none, is a small convenience on top of `Rows`. Looking up one record by key is the common case, and it reads better than indexing into a list.

There are now four public methods that need a connection and a bound command. The connection string and the parameter loop should not be copied four times. I will pull them into two private helpers. `Connect` builds the connection on the same socket and user as today and opens it. `Command` builds the command and binds the values with the same "@p" + i naming through `AddWithValue`. `Scalar` keeps its signature and its result, and only goes through the helpers. Today it creates the command before opening the connection; with the helpers the connection is opened first. `ExecuteScalar` runs after both either way, so the value a test gets back does not change. I am not touching how nulls bind. `AddWithValue` receives the caller's value exactly as before, so no existing query changes meaning.

For `Rows` I use `MySqlDataReader`, which comes from the MySqlConnector library the file already imports, so no new using is needed. Each row is filled with `GetValues` into an array sized by `FieldCount`. I turn `DBNull` into plain null inside the arrays. xUnit's Equal on an object array compares element by element, and a test writing null for an empty column is far more natural than `DBNull.Value`. `Scalar` does not get this treatment. It returns whatever `ExecuteScalar` returns today, and changing what it gives for a NULL column could quietly flip an existing assertion. The reader, command and connection are all disposed by nested usings before the list is returned, so nothing stays open between tests. That matters because test parallelisation is off, and each test is expected to leave the server alone.

I could have put the seed on the `mysql` process path, for example a separate public `Db.Script`. I prefer an optional parameter on `Reset`. Seeding only makes sense right after a reset, so tying them together keeps tests from running a seed against a half-loaded database. A call with no argument still sends exactly the same script as now. Only when a seed is given is it appended after a newline, so the final INSERT's semicolon still ends that statement. The combined script probably already selects the DentalOffice database, since the two INSERTs that follow it use bare table names. A seed with bare table names should therefore land in the same place. The optional parameter keeps existing `Db.Reset()` calls compiling unchanged.

Why not have tests use `Execute` after `Reset` instead of a seed at all? Both are useful. `Execute` can bind values, and it says how many rows were touched, which a test may want to assert. A seed is plain SQL sent through the client in one go. It suits a block of fixed setup rows, and failures come back as the client's error text through the existing `InvalidOperationException` path in `Mysql`. Bad SQL in a seed therefore fails the reset loudly, though any statements before it have already run.

Some examples with values the file already defines. After `Db.Reset()`, `Db.Scalar("SELECT * FROM Employees ORDER BY 1")` returns "E1" today and will still return "E1". `Db.Rows` with the same query returns three arrays: {"E1", "Иван", "Петрович"}, {"E2", "Анна", "Сергеевна"} and {"E3", "Олег", "Игоревич"}. Employees is filled by VALUES lists of three items with no column list, so each row has exactly three columns. `Db.Rows("SELECT * FROM LogPas ORDER BY 1")` gives two rows of four values each. The last value is whatever type the client maps the flag column to, which probably is a boolean. `Db.Row` with a WHERE on @p0 that matches nothing gives null rather than an empty list.

On the writing side, `Db.Execute("INSERT INTO Employees VALUES (@p0, @p1, @p2)", "E4", "Имя", "Отчество")` returns 1, and the employee count seen through `Scalar` goes from 3 to 4. `Db.Execute("DELETE FROM LogPas")` on a fresh database returns 2. `Db.Reset("INSERT INTO Employees VALUES ('E4', 'Имя', 'Отчество');")` gives four employees, where `Db.Reset()` still gives three.

Edge cases. `Rows` on a statement that produces no result set, such as an UPDATE sent by mistake, returns an empty list, because `Read` is false at once. That is acceptable for a test helper. A query with repeated column names is not a problem, since rows are positional arrays and not dictionaries. I chose arrays on purpose: they match how `Ui.Column` hands back grid values as an object array. A test can then compare what a grid shows with what the table holds without reshaping anything. Empty `values` works as before, because the binding loop simply does not run.

The class summary says the database holds the three specialists. With a seed that is no longer the whole story, so I will extend that sentence to say the test may seed more. I will also put a short summary on `Reset` stating when the seed runs. Most other summaries in the file are one line, and I will keep the new ones the same.

Tests for the helper itself should check two things. First, that `Rows` and `Scalar` agree on the first value of the first row, and that NULL columns come back as null only from `Rows`. Second, that `Execute` reports the row counts above and that a seed passed to `Reset` is visible afterwards while a plain `Reset()` is not affected by an earlier seed. That last point holds because every reset drops the database first.

@@ -140,17 +140,20 @@
 
     /// <summary>
     /// The DentalOffice database loaded afresh from db/DentalOffice.sql, with three specialists:
-    /// E1 (login doctor), E2 (superuser admin) and E3 (no login).
+    /// E1 (login doctor), E2 (superuser admin) and E3 (no login), and whatever the test seeds besides.
     /// </summary>
     static class Db
     {
-        public static void Reset()
+        /// <summary>Loads the database afresh; the seed, if given, runs after the three specialists are in.</summary>
+        public static void Reset(string seed = null)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "db", "DentalOffice.sql"))) root = Path.GetDirectoryName(root);
-            Mysql("DROP DATABASE IF EXISTS DentalOffice;\n" + File.ReadAllText(Path.Combine(root, "db", "DentalOffice.sql")) + @"
+            string script = "DROP DATABASE IF EXISTS DentalOffice;\n" + File.ReadAllText(Path.Combine(root, "db", "DentalOffice.sql")) + @"
 INSERT INTO Employees VALUES ('E1', 'Иван', 'Петрович'), ('E2', 'Анна', 'Сергеевна'), ('E3', 'Олег', 'Игоревич');
-INSERT INTO LogPas VALUES ('E1', 'doctor', 'pass1', FALSE), ('E2', 'admin', 'pass2', TRUE);");
+INSERT INTO LogPas VALUES ('E1', 'doctor', 'pass1', FALSE), ('E2', 'admin', 'pass2', TRUE);";
+            if (seed != null) script += "\n" + seed;
+            Mysql(script);
         }
 
         static void Mysql(string script)
@@ -166,15 +169,64 @@
             }
         }
 
+        /// <summary>An open connection to the database, as the current user over the local socket.</summary>
+        static MySqlConnection Connect()
+        {
+            MySqlConnection connection = new MySqlConnection("Server=/run/mysqld/mysqld.sock;Database=DentalOffice;User ID=" + Environment.UserName);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>A command for the SQL with the values bound to @p0, @p1 and so on.</summary>
+        static MySqlCommand Command(MySqlConnection connection, string sql, object[] values)
+        {
+            MySqlCommand command = new MySqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
+        }
+
         public static object Scalar(string sql, params object[] values)
         {
-            using (MySqlConnection connection = new MySqlConnection("Server=/run/mysqld/mysqld.sock;Database=DentalOffice;User ID=" + Environment.UserName))
-            using (MySqlCommand command = new MySqlCommand(sql, connection))
-            {
-                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-                connection.Open();
+            using (MySqlConnection connection = Connect())
+            using (MySqlCommand command = Command(connection, sql, values))
+            {
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>Runs a statement that returns no rows; returns how many rows it touched.</summary>
+        public static int Execute(string sql, params object[] values)
+        {
+            using (MySqlConnection connection = Connect())
+            using (MySqlCommand command = Command(connection, sql, values))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>The rows a query returns, each as its column values in order; NULL reads as null.</summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (MySqlConnection connection = Connect())
+            using (MySqlCommand command = Command(connection, sql, values))
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++) if (row[i] is DBNull) row[i] = null;
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The first row a query returns, as Rows gives it, or null if it returns none.</summary>
+        public static object[] Row(string sql, params object[] values)
+        {
+            return Rows(sql, values).FirstOrDefault();
         }
     }
 }
